The shading filter can produce colours that do not exist. Where a pixel's vector points away from the colour-map vector, the red, green and blue values it writes go negative. Where a large factor meets a bright colour, they go above 1. Later stages should not have to cope with such values. Every colour channel the filter computes should lie between 0 and 1, so that surfaces facing away come out black and over-bright ones saturate. This must hold for both per-row and constant map vectors. Alpha stays 1, and colours already in range must not change.

Both pixel loops in ApplyShading do the same arithmetic. They take the dot product of the pixel vector and the map vector, multiply it by m to get rr, and write rr times each entry of fj, with 1 as the alpha. Nothing between the dot product and the call to values.cvqw limits the result. A dot product is signed, and m can be any float, so the three colour channels can end up anywhere on the number line.

The lower end is the more common failure. Whenever the two vectors are more than 90 degrees apart, the dot product is negative, and with a positive m so is rr. Take m = 1, a pixel vector of (0, 0, 1), a map vector of (0, 0.6, -0.8) and fj starting with (1, 0.5, 0.25). Then rr is about -0.8, and the present lines write roughly (-0.8, -0.4, -0.2, 1). With the limit in place, the same input gives (0, 0, 0, 1), which is opaque black, the sensible result for a surface that gets no light.

The upper end needs only a factor above 1 or vectors that are not unit length. With m = 2, the same pixel vector and the same fj, but a map vector of (0, 0.6, 0.8), rr is about 1.6, and the present lines write roughly (1.6, 0.8, 0.4, 1). The new lines write roughly (1, 0.8, 0.4, 1). Only the red channel saturates, while green and blue keep the values they have today.

I take 0 to 1 as the valid range because these pixels carry a literal 1 as alpha and are meant to be opaque. What cvqw does with a value outside that range still has to be checked. It may store the float as it is, or it may convert it to a narrower type. The filter should not depend on the answer: if cvqw already limits its input, limiting it here as well changes nothing, and if it does not, the bad values stop at their source.

The tempting shortcut is to limit rr once instead of limiting three channels. That works at the lower end, provided the colour entries are not negative, but it is wrong at the upper end. With rr at 1.5 and a colour entry of 0.5, the channel is 0.75, which is perfectly valid, whereas capping rr at 1 would darken it to 0.5. That would change pixels that are correct today. Only the finished channel shows whether the value is out of range, so the limit belongs after the multiplication by the colour.

I also considered limiting just the dot product at zero before applying m. That would leave the upper end open, so a second limit would still be needed. It would also change the outcome for a negative m combined with a negative dot product, which today gives a positive colour. Limiting the channels covers both ends in one step and leaves that combination as it is, as long as its result is in range.

The formula stands in two loops, and a limit added to only one of them would make the result depend on which loop runs. I therefore move the per-pixel calculation into a private method, ShadePixel, which both loops call. The argument order needs care, because the name gauss means the pixel vector in the first loop but the map vector in the second, where gaussValue is the pixel vector. The dot product is symmetric, so a swap would not alter the result, but it would make the code misleading. The local rr in ApplyShading then has no use and moves into the method, together with the worked example in its comment.

ClampChannel is written with two plain comparisons. A value of exactly 0 or exactly 1 passes through unchanged, as does everything in between, so in-range pixels keep the result of the same expression. NaN fails both comparisons and is also passed on as it is today. I leave that alone, because a NaN would point to a broken input vector, and turning it into black or full brightness here would hide that.

The rescaling of values by the reciprocal scale still happens after the pixels are written, so the limit applies to the shaded pixels before that step. If cvqy interpolates with a kernel that can overshoot, it could in principle go slightly out of range again. Whether it does needs checking, and any remedy would belong in cvqy rather than in this calculation. The header comment describes how a pixel is built, so it has to mention the limit as well.

A test should run both loops with the two inputs above and expect black in the first case and a saturated red with untouched green and blue in the second. It should also include the 1.5 and 0.5 case, expecting 0.75, so that nobody later moves the limit onto rr. Finally, one fully in-range pixel should be compared with the plain product, and alpha should be 1 in every case.

@@ -1,9 +1,11 @@
 /*
  * Fills a region with a shaded colour. It resolves the named source, gets a three-value vector per
  * pixel from it through tgy, and takes the dot product of that vector with a colour-map vector. It
- * scales the product by the factor and multiplies it by the colour-map colour, giving an opaque
- * RGBA pixel. When the render context's scale is not 1, the bounds are divided by the scale with a
- * diagonal matrix. The source gets the scale through cvqy and the output gets its reciprocal.
+ * scales the product by the factor, multiplies it by the colour-map colour and limits each colour
+ * channel to the range 0 to 1, giving an opaque RGBA pixel. With a positive factor, a pixel vector
+ * that points away from the colour-map vector gives black. When the render context's scale is not
+ * 1, the bounds are divided by the scale with a diagonal matrix. The source gets the scale through
+ * cvqy and the output gets its reciprocal.
  */
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -46,7 +48,6 @@
     }
     protected override void ApplyShading(RenderContext2 gs, Bounds2 ctm, RenderResult values, CancellationToken ct)
     {
-        float rr;
         // The source is resolved with the bounds as passed in, before they are rescaled below.
         RenderResult sva = gs.Resolve(ddlm(), ctm, srcName, ct);
         if (gs.GetScaleX() != 1.0f || gs.GetScaleY() != 1.0f)
@@ -79,12 +80,7 @@
                     float[] gauss = gd[j - ctm.bphx()];
                     float[] farValue = ArValue[j - ctm.bphx()];
 
-                    // For m = 2, a pixel vector of (1, 0, 0) and a map vector of (0.5, 0.3, 0.2),
-                    // rr is 1.
-                    rr = m * (gauss[0] * farValue[0] + gauss[1] * farValue[1] + gauss[2] * farValue[2]);
-                    values.cvqw(j, y, new float[] {
-                        rr * fj[0], rr * fj[1], rr * fj[2], 1
-                    });
+                    values.cvqw(j, y, ShadePixel(gauss, farValue, fj));
                 }
             }
         }
@@ -102,10 +98,7 @@
                 {
                     float[] gaussValue = gd[j - ctm.bphx()];
 
-                    rr = m * (gaussValue[0] * gauss[0] + gaussValue[1] * gauss[1] + gaussValue[2] * gauss[2]);
-                    values.cvqw(j, y, new float[] {
-                        rr * fj[0], rr * fj[1], rr * fj[2], 1
-                    });
+                    values.cvqw(j, y, ShadePixel(gaussValue, gauss, fj));
                 }
             }
         }
@@ -117,4 +110,40 @@
             values.cvqy(1.0f / gs.GetScaleX(), 1.0f / gs.GetScaleY(), ct);
         }
     }
+
+    /// <summary>
+    /// Builds the opaque RGBA pixel for one pixel vector and one map vector. Both loops of
+    /// ApplyShading use it, so they limit the colour in the same way.
+    /// </summary>
+    private float[] ShadePixel(float[] pixelVector, float[] mapVector, float[] colour)
+    {
+        // For m = 2, a pixel vector of (1, 0, 0) and a map vector of (0.5, 0.3, 0.2), rr is 1.
+        float rr = m * (pixelVector[0] * mapVector[0] + pixelVector[1] * mapVector[1] + pixelVector[2] * mapVector[2]);
+
+        // rr itself is not limited: an rr of 1.5 with a colour entry of 0.5 gives a valid 0.75.
+        return new float[] {
+            ClampChannel(rr * colour[0]),
+            ClampChannel(rr * colour[1]),
+            ClampChannel(rr * colour[2]),
+            1
+        };
+    }
+
+    /// <summary>
+    /// Limits a colour channel to the range 0 to 1; values inside the range are returned as they
+    /// are.
+    /// </summary>
+    private static float ClampChannel(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        if (value > 1f)
+        {
+            return 1f;
+        }
+
+        return value;
+    }
 }
